The ping-pong event gives almost no clue when something goes wrong or when a round ends unexpectedly. Unassigned inspector references, missing "TABLE" or "ENVIRONMENT" media and an undefined "table" layer all end in generic Unity errors that don't say which piece is missing. The countdown can also stop updating without any sign of why. Nothing records the score, objective or outcome at time-out or at the end of the action, and nothing says when the bubbles anchor can't be found. Developers need clear, prefixed messages for these cases so a broken scene or a surprising result can be traced quickly.

This event wires together a player racket, an enemy racket, a `PingPongManager` and a `SpriteText` timer. All four are public fields, which means they are assigned in the inspector. `InitEvent` calls `Init()` on three of them in turn and then writes the timer text. If any of them was left unassigned, the result is a bare NullReferenceException pointing at a line number. It does not say which reference is empty. The same method also reads `objectiveSetup.limitedTime` without checking it, although `Update` guards against `objectiveSetup` being null. So the class itself admits that the value can be absent.

`Update` is the quieter problem. When `objectiveSetup` is null or `TimeManager.manager` is missing, the condition simply skips the assignment. The timer stays on whatever it last showed, and nothing says why. A frozen countdown looks like a timing bug, when the real cause is a missing setup object or time manager.

`MediaManagerIsReady` has two blind spots. First, it hands the result of `GetMedia("TABLE")` and `GetMedia("ENVIRONMENT")` straight to `Instantiate`. If a media key is absent, Unity complains that the object to instantiate is null, with no mention of the key. Second, it calls `LayerMask.NameToLayer("table")` once per renderer. If the project has no layer with that name, the call returns -1, and every assignment to `gameObject.layer` produces Unity's range error. Each of those errors hides the real cause, which is a missing layer definition. The early return on `gfxHasBeenInstantiated` is also silent, so nothing shows whether the method ran twice.

The end-of-round paths give no trace either. `TimeIsOut` and `ActionIsOver` pick between the time-out and finish messages and decide whether the objective counts, whether a record is set, and whether the 6-5 achievement fires. None of this is recorded. A player who loses at 11-11 with objective 11 sees the finish message with no particles, because `objectiveIsReached` also requires `scorePlayer > scoreEnemy`. When someone asks why that didn't count, a log line with the score, the objective and the computed flag answers it at once.

In `InstantiateBooster`, the result of `GameManager.FindChildRecursive` goes straight into `InstantiateBubbles`. If the racket graphics don't contain a child named `bullesParentName`, the bubbles probably end up parented wrongly or fail further down, far from the cause.

I want two levels of output. Real configuration faults always log with `Debug.LogError` or `Debug.LogWarning`: a missing reference, a null `objectiveSetup` at init, missing media, a missing layer, a missing bubbles anchor. Flow information such as init values, round results, renderer counts and the repeated `MediaManagerIsReady` call goes through a small `LogInfo` helper gated on `Debug.isDebugBuild`, so release builds stay quiet. Every message carries a shared `[PingPongEvent] ` prefix and passes `this` as the context object, so a click in the console selects the event in the scene. I considered one inspector toggle for all output. I rejected it because configuration errors should never be silenced by a forgotten checkbox, and `Debug.isDebugBuild` already exists for this purpose.

A firm constraint is that behaviour must not change. The reference checks in `InitEvent` only log. The following `Init()` calls still throw exactly as they do today, but the console now shows beforehand which field is empty. The same applies to the media checks: a null `tableMedia` is logged and then still passed to `Instantiate`, so the failure mode stays the same. I compute the layer once into `tableLayer` and reuse it. That is the same value `NameToLayer` returned on every iteration, so the layers assigned are identical, and I get one place to test for -1. I keep the results of `GetMedia` and `FindChildRecursive` in `var` locals, so their declared types stay whatever they are now. The later calls then pick the same overloads.

For `Update`, logging every frame would flood the console. I keep a `timerFreezeLogged` flag. The first frame on which the guard fails logs a single info line naming the cause, either `objectiveSetup` being null or the time manager being missing. Any frame that does update the timer clears the flag. This gives one line per transition into the frozen state. The message is info level rather than a warning, because before `InitEvent` runs, `objectiveSetup` is probably null legitimately, and warning on every event start would be noise.

Take limit 30 and objective 11. Today `InitEvent` shows "30" and logs nothing. Afterwards it also logs "InitEvent: limitedTime=30, objective=11" in debug builds. Suppose the time runs out at 11-11. Today the player sees "Score 11-11" followed by the finish text, with no particles, and two seconds later `ActionIsOver` reports a failed objective. Afterwards the console shows "TimeIsOut: score 11-11, objective 11, objectiveIsReached=False" and then "ActionIsOver: score 11-11, objective 11, record …, objectiveIsReached=False, boost=…". The on-screen message and timing are unchanged. At 6-5 the achievement line additionally reports that PINGPONG_WIN65 was awarded.

For edge cases, the layer error is written once, before the loops. Renderer counts are logged after the layers are assigned, so a table prefab with zero renderers also shows up. The `TimeIsOut` log is placed before the branch and reads the same fields the branch reads. The `ActionIsOver` log is placed before `EventIsOverFinished`, so it records the state that decision was based on. Every string passed to the gated helper is still built at the call site, in release builds too. The cost in release builds is that string building plus the `isDebugBuild` check.

Tests are limited in this kind of scene code, but a few things should be pinned down. An unnamed "table" layer yields exactly one prefixed error, ahead of the per-renderer range errors. Removing the "TABLE" media key logs the key name before the instantiate failure. A frozen timer produces a single message until it recovers. None of the displayed texts (`sprTxtTimer.Text`, the rescaling messages) or the achievement calls change in content or order.

Nothing outside this class has to change. The new members are private, the public fields and overrides keep their names and signatures, and callers of `InitEvent`, `TimeIsOut`, `ActionIsOver` and the properties get exactly what they get now.

@@ -7,14 +7,32 @@
 	public PingPongManager pingPongManager;
 
 	public SpriteText sprTxtTimer;
+
+	const string LOG_PREFIX = "[PingPongEvent] ";
+	bool timerFreezeLogged = false;
+
+	// Flow messages are only written in development builds; errors and warnings are always written.
+	void LogInfo(string msg)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_PREFIX + msg, this);
+	}
 	
 	internal override void InitEvent(bool startChrono)
 	{
+		if (racketPlayer == null) Debug.LogError(LOG_PREFIX + "InitEvent: racketPlayer is not assigned", this);
+		if (racketEnemy == null) Debug.LogError(LOG_PREFIX + "InitEvent: racketEnemy is not assigned", this);
+		if (pingPongManager == null) Debug.LogError(LOG_PREFIX + "InitEvent: pingPongManager is not assigned", this);
+		if (sprTxtTimer == null) Debug.LogError(LOG_PREFIX + "InitEvent: sprTxtTimer is not assigned", this);
 		base.InitEvent(false);
 		racketPlayer.Init();
 		racketEnemy.Init();
 		pingPongManager.Init();
 		manager.ThrowGO(2, true);
+		if (objectiveSetup == null)
+			Debug.LogError(LOG_PREFIX + "InitEvent: objectiveSetup is null, the timer cannot be initialised", this);
+		else
+			LogInfo("InitEvent: limitedTime=" + objectiveSetup.limitedTime + ", objective=" + (int)manager.objective);
 		// Truncates the limit to whole seconds for the first frame, before Update takes over.
 		sprTxtTimer.Text = ((int)objectiveSetup.limitedTime).ToString();
 	}
@@ -25,28 +43,52 @@
 		// Shows whole seconds left, offset by one so it starts at the full limit. E.g. limit 30,
 		// elapsed 0.4 gives (int)30.6 = 30; elapsed 29.5 gives 1; clamped to 0 once elapsed passes
 		// limit + 1.
+		// When the timer cannot be refreshed it keeps its last text; the cause is logged once per freeze.
 		if (objectiveSetup!=null && TimeManager.manager)
+		{
+			timerFreezeLogged = false;
 			sprTxtTimer.Text = ((int)Mathf.Max(objectiveSetup.limitedTime - TimeManager.manager.elapsedTime + 1, 0)).ToString();
+		}
+		else if (!timerFreezeLogged)
+		{
+			timerFreezeLogged = true;
+			LogInfo("Update: timer not refreshed, " + (objectiveSetup == null ? "objectiveSetup is null" : "TimeManager.manager is missing"));
+		}
     }
 
     public override void MediaManagerIsReady()
     {
 		// MediaManagerIsReady can run more than once; this guard keeps the table, environment and
 		// racket graphics from being instantiated twice.
-		if (gfxHasBeenInstantiated)	return;
+		if (gfxHasBeenInstantiated)
+		{
+			LogInfo("MediaManagerIsReady: called again, graphics already instantiated");
+			return;
+		}
         base.MediaManagerIsReady();
 		// Every renderer under the table, skinned ones included, is moved to the "table" layer.
-		GameObject goTable = Instantiate(MediaManager.manager.GetMedia("TABLE")) as GameObject;
+		var tableMedia = MediaManager.manager.GetMedia("TABLE");
+		if (tableMedia == null)
+			Debug.LogError(LOG_PREFIX + "MediaManagerIsReady: media \"TABLE\" not found", this);
+		GameObject goTable = Instantiate(tableMedia) as GameObject;
+		int tableLayer = LayerMask.NameToLayer("table");
+		if (tableLayer < 0)
+			Debug.LogError(LOG_PREFIX + "MediaManagerIsReady: layer \"table\" is not defined in the project", this);
 		MeshRenderer[] renderers = goTable.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer rdr in renderers)
-			rdr.gameObject.layer = LayerMask.NameToLayer("table");
+			rdr.gameObject.layer = tableLayer;
 		SkinnedMeshRenderer[] skins = goTable.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer skin in skins)
-			skin.gameObject.layer = LayerMask.NameToLayer("table");
-		GameObject goEnv = Instantiate(MediaManager.manager.GetMedia("ENVIRONMENT")) as GameObject;
+			skin.gameObject.layer = tableLayer;
+		LogInfo("MediaManagerIsReady: table instantiated, " + renderers.Length + " mesh and " + skins.Length + " skinned renderers moved to layer " + tableLayer);
+		var envMedia = MediaManager.manager.GetMedia("ENVIRONMENT");
+		if (envMedia == null)
+			Debug.LogError(LOG_PREFIX + "MediaManagerIsReady: media \"ENVIRONMENT\" not found", this);
+		GameObject goEnv = Instantiate(envMedia) as GameObject;
 		racketPlayer.InstantiateGFX();
 		racketEnemy.InstantiateGFX();
 		gfxHasBeenInstantiated = true;
+		LogInfo("MediaManagerIsReady: table, environment and racket graphics instantiated");
     }
 
     public override bool objectiveIsReached
@@ -62,13 +104,19 @@
 
 	internal override void ActionIsOver()
 	{
+		LogInfo("ActionIsOver: score " + pingPongManager.scorePlayer + "-" + pingPongManager.scoreEnemy
+			+ ", objective " + (int)manager.objective + ", record " + persoRecord
+			+ ", objectiveIsReached=" + objectiveIsReached + ", boost=" + isBoostActive);
 		if (objectiveIsReached)
 			EventIsOverFinished(pingPongManager.scorePlayer, pingPongManager.scorePlayer >= (int)manager.objective, pingPongManager.scorePlayer > persoRecord);
 		else EventIsOverFinished(pingPongManager.scorePlayer, false, false);
 		
 		// Awarded only for a final score of exactly 6-5.
 		if (pingPongManager.scorePlayer == 6 && pingPongManager.scoreEnemy == 5)
+		{
+			LogInfo("ActionIsOver: PINGPONG_WIN65 awarded");
             AchievementManager.manager.SetBooleanAchievementProgress("PINGPONG_WIN65", true);
+		}
         if (isBoostActive)
             AchievementManager.manager.IncreaseAccumulateAchievementProgress("PINGPONG_N_USE_PAN", 1);
 	}
@@ -79,6 +127,8 @@
 		// ActionIsOver runs 2 seconds later, after the lines below have hidden the ball and set
 		// step to end.
 		Invoke("ActionIsOver", 2);
+		LogInfo("TimeIsOut: score " + pingPongManager.scorePlayer + "-" + pingPongManager.scoreEnemy
+			+ ", objective " + (int)manager.objective + ", objectiveIsReached=" + objectiveIsReached);
 		// Below the objective the time-out message shows; otherwise the finish message, with
 		// particles only when the player is also ahead.
 		if (pingPongManager.scorePlayer < (int)manager.objective)
@@ -103,7 +153,12 @@
 		racketPlayer.InstantiateBooster();
 		
 		if (isBoost2Active)
-			InstantiateBubbles(GameManager.FindChildRecursive(racketPlayer.transform,bullesParentName),bullesLocalPos,bullesLocalRot);
+		{
+			var bullesParent = GameManager.FindChildRecursive(racketPlayer.transform,bullesParentName);
+			if (bullesParent == null)
+				Debug.LogWarning(LOG_PREFIX + "InstantiateBooster: bubbles parent '" + bullesParentName + "' not found under the player racket", this);
+			InstantiateBubbles(bullesParent,bullesLocalPos,bullesLocalRot);
+		}
     }
 	
 	public override Transform rotatingFingerPoint
